A batch of audio clips started with ResourceLoader.Load does not always finish. With an empty keys array, with the same key listed twice, or when a success or failure callback throws, OnComplete never fires and the loader's game object stays in the scene. If OnComplete itself throws, the object is left behind too. Anything waiting on the batch then hangs. Every batch should end with one OnComplete call and a destroyed game object. A repeated key should be loaded and reported once, and an empty batch should complete shortly after Load returns, with an empty status dictionary.

The end of a batch hangs on one counter. Load sets m_remain to keys.Length, each LoadAsync coroutine subtracts one as its very last step, and whichever coroutine brings it to zero calls m_OnComplete and destroys the game object. That works only if at least one coroutine runs and every coroutine gets as far as the decrement. Neither is guaranteed, and when it fails nothing else ever finishes the batch.

The empty array is the plainest case. With keys of length 0, m_remain is 0 and the foreach starts nothing, so the check for zero is never reached. OnComplete stays silent and the object lives on. A caller that builds its key list from data can easily arrive at an empty one, and "nothing to load" ought to count as finished.

The repeated key is subtler. Take keys of "bgm", "se", "bgm", all present in Resources. m_remain starts at 3. The first "bgm" adds its entry and brings it to 2, and "se" brings it to 1. The second "bgm" reaches m_status.Add with a key already there, Add throws ArgumentException, and that coroutine dies before the decrement. The counter stays at 1 for good. With only distinct keys loaded, m_remain starts at 2, both coroutines finish, and OnComplete receives a dictionary with "bgm" and "se" both true.

Swapping Add for an indexer assignment would also stop the exception, but it would load the same clip twice and run the success callback twice for it. Today the second coroutine throws before it gets to its callback, so a caller hears about a repeated key once. Reducing the keys with Distinct before counting keeps that, and it compares strings by the same default equality as the dictionary, so two keys that survive it cannot collide in Add. System.Linq is already used here for ToArray, so nothing new is needed.

The third cause is a callback that throws. onSucceed and onFailed run between the status entry and the decrement, so an exception from either one costs the batch its completion in exactly the same way. I want the decrement in a finally block. C# allows a yield inside a try with a finally, but I would rather keep the waiting loop outside it and move the reporting into its own method, Report, which leaves the existing branches as they are. I don't want a catch: swallowing a caller's exception would hide a real fault, whereas a finally lets it travel on as it does now.

The status dictionary keeps its meaning in that case. The entry for a loaded asset is added before the callback runs, so a clip that loaded but whose onSucceed threw is still recorded as true. It says whether the load worked, not whether the caller handled it well. For a single key "bgm" with a throwing onSucceed, m_remain stays at 1 today; with the finally it drops to 0, OnComplete gets "bgm" as true, and the object is destroyed.

The ending moves into a Complete method because two paths now need it: the last coroutine and the empty batch. Inside it, Destroy also belongs in a finally, since at present an exception from m_OnComplete skips it and leaves the object behind. One small cost is that if a callback throws and OnComplete then throws as well, the later exception replaces the earlier one. I accept that, because both point at faults in the caller's code.

For the empty batch I could call Complete directly from Load, but then OnComplete would run before Load returns. A caller that stores something right after calling Load and reads it in OnComplete would find it unset, in this one case only. Starting a small coroutine that yields once keeps the completion after the call. Checking keys.Length first also means a null array still fails with the same exception it gives now.

What I leave alone is a second Load on a loader that is still busy. It overwrites m_remain and m_OnComplete, so two overlapping batches would mix. Separating them means state per batch, which is a different piece of work, so a comment above Load should say one call per loader. The calls I know of from the rest of the program go to the path functions; whoever calls Load with possibly empty keys still has to be checked, because their OnComplete will now run and their loader object will disappear.

Tests in play mode should pin four things: an empty array gives one OnComplete with an empty dictionary, not before Load returns; "bgm", "se", "bgm" gives one completion, two entries and one success callback per name; a throwing onSucceed or onFailed still leads to completion; and a throwing OnComplete still leaves the object destroyed. An ordinary batch of distinct keys should behave as before. The comments on distinct keys and on the empty array stop being true and need rewording along with the header.

@@ -1,8 +1,9 @@
 /*
  * Normalises slash-separated paths and loads a batch of AudioClips from Resources asynchronously.
- * ResourceLoader.Load starts one coroutine per key. Each coroutine records its result in a shared
- * status dictionary and decrements a shared counter. The last one to finish passes the dictionary
- * to OnComplete and destroys the game object.
+ * ResourceLoader.Load starts one coroutine per distinct key. Each coroutine records its result in a
+ * shared status dictionary and decrements a shared counter. The last one to finish passes the
+ * dictionary to OnComplete and destroys the game object. An empty batch waits one frame and then
+ * finishes the same way.
  */
 using System;
 using System.IO;
@@ -89,6 +90,9 @@
             m_status = new Dictionary<string, bool>();
         }
 
+        // OnSucceed or OnFailed runs once per distinct key. OnComplete runs once after them, also
+        // when keys is empty or a callback throws, and then the game object is destroyed.
+        // Call this once per loader, since a second call overwrites the shared counter.
         public void Load(
             string dir,
             string[] keys,
@@ -98,8 +102,16 @@
         )
         {
             m_OnComplete = OnComplete;
-            m_remain = keys.Length;
-            foreach( string key in keys )
+            if (keys.Length == 0)
+            {
+                this.StartCoroutine(CompleteEmpty());
+                return;
+            }
+
+            // A repeated key is loaded and counted once, since m_status holds one entry per key.
+            var distinctKeys = keys.Distinct().ToArray();
+            m_remain = distinctKeys.Length;
+            foreach( string key in distinctKeys )
             {
                 // dir is concatenated directly, so it needs its own trailing slash.
                 var path = dir + key;
@@ -112,9 +124,26 @@
         {
             while (!req.isDone) { yield return 0; }
 
+            // The counter must go down even if a callback throws, or the batch never completes.
+            try
+            {
+                Report(req, key, onSucceed, onFailed);
+            }
+            finally
+            {
+                m_remain--;
+                if( m_remain == 0 )
+                {
+                    Complete();
+                }
+            }
+        }
+
+        void Report(ResourceRequest req, string key, OnLoadedDelegete onSucceed, OnLoadedDelegete onFailed)
+        {
             if( req.asset != null )
             {
-                // Keys must be distinct, since Dictionary.Add throws on a repeated key.
+                // Load starts one coroutine per distinct key, so Add never meets a repeated key.
                 m_status.Add (key, true);
                 if (onSucceed != null)
                 {
@@ -133,15 +162,25 @@
                     onFailed (key);
                 }
             }
+        }
 
-            m_remain--;
-            // With an empty keys array no coroutine runs, so this is never reached and OnComplete
-            // never fires.
-            if( m_remain == 0 )
+        IEnumerator CompleteEmpty()
+        {
+            // Waits one frame, so that OnComplete does not run before Load returns.
+            yield return 0;
+            Complete();
+        }
+
+        void Complete()
+        {
+            try
             {
                 if (m_OnComplete != null) {
                     m_OnComplete (m_status);
                 }
+            }
+            finally
+            {
                 Destroy (this.gameObject);
             }
         }
